Every analysis tab in the career comparison builds its rows by looking up the applicant that owns each CareerInfo and copying the applicant's name, age and photo. The four tabs each carry their own copy of this lookup. The four row-click handlers also repeat the same null check, cast and preview call.

Any future change to how a row is tied to its applicant, or to how a clicked row opens the preview, has to be made in four places and can drift between tabs. I want a single shared path for each of these. Every grid, header and preview should behave exactly as it does now.

Today each of the four analysis methods in Resume_Career follows the same pattern: GetTotalYearsData, GetCareerChangeData, GetTakeOffData and GetFormerCompanyData. In its foreach, after setting the tab-specific order and status, each one ends the row with the same five lines. It calls _apList.Find with a reference comparison on careerInfo, stores the result in data.applicant, then copies personalInfo.name, personalInfo.age as a string, and personalInfo.photo into the row. Only the first copy carries the comment explaining that matching relies on reference equality. The other three repeat the logic without that warning.

The row-click handlers have the same problem. TableViewCareer_MouseLeftButtonDown, TableViewCareer2, TableViewCareer3 and TableViewCareer4 each check whether their grid's CurrentItem is null and return if so. Otherwise they cast CurrentItem to ViewData and pass it to GetResumeReport. The only difference between them is which grid they read. Again, only the first carries the comment about the null case.

The duplication matters because the lookup is the one point where a grid row gets tied to an applicant. That tie decides both what the row shows and which resume the preview opens. If someone later changes how an applicant is found, for example to guard against a missing owner or to match differently, they would have to remember all four copies. Missing one would make a single tab disagree with the rest.

I plan to introduce a private method that takes the row and its CareerInfo and does exactly what the five lines do, in the same order. The reference-equality comment moves onto it, so the warning covers every caller instead of only the first tab. Each analysis then calls it at the point where the inline block stood. Keeping the call in the same place also keeps the order of assignments the same: order and status first, then applicant, name, age and photo.

I considered a factory that creates the ViewData with the applicant columns already filled. The loops would then set order and status afterwards. That would move the Find call ahead of the hasInfo and overChange branches, and the shape of each loop would shift more than needed. A fill method passed the existing row is the smaller step, and it leaves the branch logic in each tab untouched.

For the handlers, the XAML almost certainly wires each grid's event to its own named method. So the four handlers have to stay with their current names and signatures. Each body shrinks to one call that passes its grid's CurrentItem into a shared method. That method returns when the item is null and otherwise casts to ViewData and calls GetResumeReport. I pass the item as an object rather than the grid itself, because I only need CurrentItem and don't want to depend on the grid control's type. The comment about a null CurrentItem moves onto this method, and the doc on the fourth handler still reads correctly.

The edge cases stay as they are because the moved lines are unchanged. An applicant whose careerInfo is null is still skipped by the continue before the lookup is reached. If Find ever returns null because an analysis handed back a CareerInfo that _apList doesn't hold, the next line still dereferences app.personalInfo and throws a NullReferenceException, just as now. The only difference is that the exception is raised one call deeper. Fixing that is out of scope. A click with no current row still leaves the preview as it was. A row whose applicant is null still leaves the preview alone, because GetResumeReport keeps its own check.

Take an example: an applicant named A, age 31, photo set to an absolute URL, whose careerInfo instance X has hasInfo true and totalmonths 27. Under the present lines, the total-years row gets value "2년 3개월", then applicant A, name "A", age "31" and that photo. Under the new lines the helper assigns exactly those same four fields after value is set, so the row is identical. In the takeoff tab, an applicant with hasInfo true, overTakeOff 1 and emptyWorkMonth 6 still gets status "6개월이상" before the helper fills the applicant columns. Clicking that row in the third grid still reaches GetResumeReport with the same ViewData and replaces the preview document.

Nothing else in the file needs to change. The headers still read viewList[0].applicant, which the helper sets just as before. The caller in MainView still constructs the control with the applicant list and is unaffected. The header photo lines also repeat across tabs, but they target four different image controls, and folding them would need assumptions about those controls' type. I leave them as they are.

A test worth pinning down would build a small list of applicants whose careerInfo instances come back from the analyses. It would check that every grid row carries the owning applicant and that applicant's name, age string and photo, identical to before. It would also check that invoking each handler with no current row leaves previewResume.DocumentSource unchanged, while a row with an applicant replaces it.

@@ -135,13 +135,7 @@
                     }
                 }
 
-                // Matching uses reference equality on careerInfo, so the analysis has to return
-                // the same CareerInfo instances that _apList holds.
-                Applicant app = _apList.Find(x => x.careerInfo == item);
-                data.applicant = app;
-                data.name = app.personalInfo.name;
-                data.age = app.personalInfo.age.ToString();
-                data.photo = app.personalInfo.photo;
+                FillApplicantColumns(data, item);
 
                 viewList.Add(data);
             }
@@ -200,11 +194,7 @@
                     data.order = "";
                 }
 
-                Applicant app = _apList.Find(x => x.careerInfo == item);
-                data.applicant = app;
-                data.name = app.personalInfo.name;
-                data.age = app.personalInfo.age.ToString();
-                data.photo = app.personalInfo.photo;
+                FillApplicantColumns(data, item);
 
                 viewList.Add(data);
             }
@@ -264,11 +254,7 @@
                     }
                 }
 
-                Applicant app = _apList.Find(x => x.careerInfo == item);
-                data.applicant = app;
-                data.name = app.personalInfo.name;
-                data.age = app.personalInfo.age.ToString();
-                data.photo = app.personalInfo.photo;
+                FillApplicantColumns(data, item);
 
                 viewList.Add(data);
             }
@@ -319,11 +305,7 @@
                     data.order = "없음";
                 }
 
-                Applicant app = _apList.Find(x => x.careerInfo == item);
-                data.applicant = app;
-                data.name = app.personalInfo.name;
-                data.age = app.personalInfo.age.ToString();
-                data.photo = app.personalInfo.photo;
+                FillApplicantColumns(data, item);
 
                 viewList.Add(data);
             }
@@ -336,27 +318,43 @@
             if (System.Uri.TryCreate(viewList[0].applicant.personalInfo.photo, System.UriKind.Absolute, out System.Uri photoUri)) imgResult4.Source = new BitmapImage(photoUri);
         }
 
+        /// <summary>
+        /// Finds the applicant in _apList that owns item and copies that applicant and its name,
+        /// age and photo into data. Matching uses reference equality on careerInfo, so the
+        /// analysis has to return the same CareerInfo instances that _apList holds.
+        /// </summary>
+        private void FillApplicantColumns(ViewData data, CareerInfo item)
+        {
+            Applicant app = _apList.Find(x => x.careerInfo == item);
+            data.applicant = app;
+            data.name = app.personalInfo.name;
+            data.age = app.personalInfo.age.ToString();
+            data.photo = app.personalInfo.photo;
+        }
+
+        /// <summary>
+        /// Shows the resume of a grid's current row. CurrentItem is null when no row is current,
+        /// and then the method returns without changing the preview.
+        /// </summary>
+        private void ShowCurrentResume(object currentItem)
+        {
+            if (currentItem == null) return;
+            GetResumeReport((ViewData)currentItem);
+        }
+
         private void TableViewCareer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // CurrentItem is null when no row is current, and the handler returns without changing
-            // the preview.
-            if (gridCareer.CurrentItem == null) return;
-            ViewData info = (ViewData)gridCareer.CurrentItem;
-            GetResumeReport(info);
+            ShowCurrentResume(gridCareer.CurrentItem);
         }
 
         private void TableViewCareer2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (gridCareer2.CurrentItem == null) return;
-            ViewData info = (ViewData)gridCareer2.CurrentItem;
-            GetResumeReport(info);
+            ShowCurrentResume(gridCareer2.CurrentItem);
         }
 
         private void TableViewCareer3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (gridCareer3.CurrentItem == null) return;
-            ViewData info = (ViewData)gridCareer3.CurrentItem;
-            GetResumeReport(info);
+            ShowCurrentResume(gridCareer3.CurrentItem);
         }
 
         /// <summary>
@@ -383,9 +381,7 @@
         /// </summary>
         private void TableViewCareer4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (gridCareer4.CurrentItem == null) return;
-            ViewData info = (ViewData)gridCareer4.CurrentItem;
-            GetResumeReport(info);
+            ShowCurrentResume(gridCareer4.CurrentItem);
         }
     }
 }
